CIMGraphicFrame spells out its nine gap, rounding and shadow offset values by hand, in the same order, each time it writes XML, reads or writes JSON, and reads or writes binary. The binary format stores no names, so a slip in one of those lists silently puts values in the wrong properties. I want the set of values and their order to be stated once for all of these operations, so that reading and writing cannot drift apart. Stored XML, JSON and binary data, and the public properties, must stay exactly as they are. Loading from XML is not part of this.

A graphic frame carries nine doubles: a gap in X and Y plus a corner rounding for the background, the same three for the border, and an offset in X and Y plus a corner rounding for the shadow. Five pieces of code each list all nine: the XML writer, the two JSON methods and the two binary methods. All five lists follow the same order today, so nothing is broken for current data. The weakness is that only care keeps them in step.

The binary pair is where a slip would hurt. Serialize calls writer.Write nine times and Deserialize calls reader.ReadDouble nine times, and no name or tag accompanies a value. The comment above Deserialize already warns that changing a field on only one side misaligns every later read. A warning is the only protection, because the compiler accepts any order of nine doubles.

Take a frame with ShadowOffsetX at 3 and ShadowOffsetY at 4. The present code writes 3 and then 4, and reads them back into the same fields. If somebody swapped the two offset calls in the writer only, the stream would hold 4 and then 3, and the reader would set ShadowOffsetX to 4 and ShadowOffsetY to 3. No exception would follow, because both values are valid doubles and the stream length is unchanged.

The cause is that the order is a fact about the stored format, yet it exists only as the sequence of statements in separate methods. I want it to be data instead: one static array, _measures, with one entry per double. Each entry holds the XML element name, the JSON property name and a way to reach the backing field. Every method that goes through the nine values then loops over that array, so the writer and the reader cannot disagree about the doubles.

The way to reach the field needs some thought, because the five methods use it differently. The writers only read it, the binary reader assigns it, and TrySetSimpleMember takes it as a ref argument. A delegate that returns ref double covers all three uses. An entry such as frame => ref frame._backgroundGapX gives direct access to the field of the frame that is passed in, so measure.Field(this) can stand wherever the field name stands now.

The obvious alternative is a getter and a setter delegate per entry. That works, but each entry then names its field twice, which brings back a small version of the same problem: a getter for one field could be paired with a setter for another. It would also force the JSON reader to copy the value into a local, pass the local by ref and store it back. The ref return avoids both, at the price of needing C# 7.0 or later. The project's language version probably allows that, but it has to be checked in the build.

I also considered replacing the nine fields with a double array. The public properties would then have to index into it, and a number such as 5 says much less than _borderCornerRounding. Keeping the named fields leaves every property untouched and confines the change to serialization.

Another option is a helper that handles one layer at a time, taking the X value, the Y value and the rounding. The nine values do fall into three such groups, but each of the five methods would still make three calls in the right order with the right arguments. That shortens the lists without removing the duplication, so I prefer the single array.

The array has to follow the order of the existing lists exactly: background gap X, background gap Y, background rounding, then the same for the border, then shadow offset X, shadow offset Y and shadow rounding. With the values 1 to 9 assigned in that order, the present binary writer emits 1, 2, 3, 4, 5, 6, 7, 8, 9 after the three symbols, and the loop emits the same sequence. The type identifier and the base data still come before the symbols, because the code that writes them does not change.

In JSON, each value is still passed to AddValueProperty with 0 as its default and with the same settings. A BorderGapX of 0 therefore reaches that call with the same arguments as now, and whatever it decides about leaving out a default value is the same. On the reading side, the ref argument still refers to the real field. If the JSON has no borderGapY and the frame already holds 7 there, TrySetSimpleMember receives the same name and a reference to the same field as before. The documented rule that missing properties leave fields unchanged therefore holds.

A truncated binary stream also behaves the same. The loop assigns each field as soon as its double is read, so if ReadDouble throws partway through, the earlier fields have their new values and the later ones keep their old values. That matches the present sequence of assignments, and I do not want to introduce an all-or-nothing read here.

The three symbols stay as explicit calls. They have a different type, go through different helpers, and include the cast that turns an object of another type into null. Putting them in the same array would need a second kind of entry for only three items. Their order in the two binary methods therefore remains a manual agreement, and the comment on Deserialize has to say so while explaining that the doubles now share one list. The comment on the array must also warn that changing its order or its entries breaks binary data that is already saved. Sharing the order protects reader and writer from each other, but it does not protect old files from a new order.

XML loading is the one operation I leave alone. It probably matches elements by name and handles one element per call, so it has no sequence that could get out of step. The cost is that somebody who adds an entry to the array must also add the matching case in ReadXmlElement, otherwise the value would be written but not read. I state that in the array's comment so that it is not left to be discovered. The layout code that creates a CIMGraphicFrame and assigns its symbols uses only the public surface, so it needs no change.

Tests should use nine distinct values, because equal values would hide a swap. One test should write a frame to binary and check the last nine doubles of the stream against a literal list of expected values, since a plain round trip would still pass if the shared array were reordered. Others should check the order of the XML elements, a JSON round trip that includes a zero, and reading JSON with one property missing into a frame that already has a value there.

@@ -326,15 +326,8 @@
        writer.WriteElement<CIMSymbolReference>(_xml_element_BorderSymbol, _borderSymbol);
 
        writer.WriteElement<CIMSymbolReference>(_xml_element_ShadowSymbol, _shadowSymbol);
-      writer.WriteElement<double>(_xml_element_BackgroundGapX, _backgroundGapX);
-       writer.WriteElement<double>(_xml_element_BackgroundGapY, _backgroundGapY);
-       writer.WriteElement<double>(_xml_element_BackgroundCornerRounding, _backgroundCornerRounding);
-       writer.WriteElement<double>(_xml_element_BorderGapX, _borderGapX);
-       writer.WriteElement<double>(_xml_element_BorderGapY, _borderGapY);
-       writer.WriteElement<double>(_xml_element_BorderCornerRounding, _borderCornerRounding);
-       writer.WriteElement<double>(_xml_element_ShadowOffsetX, _shadowOffsetX);
-       writer.WriteElement<double>(_xml_element_ShadowOffsetY, _shadowOffsetY);
-       writer.WriteElement<double>(_xml_element_ShadowCornerRounding, _shadowCornerRounding);
+       foreach (FrameMeasure measure in _measures)
+         writer.WriteElement<double>(measure.XmlName, measure.Field(this));
        }
     #endregion
 
@@ -353,6 +346,48 @@
     private double _shadowCornerRounding;
 
     /// <summary>
+    /// Returns the backing field of one measure by reference, so that it can be read, assigned or
+    /// passed as a ref argument.
+    /// </summary>
+    private delegate ref double MeasureField(CIMGraphicFrame frame);
+
+    /// <summary>
+    /// One double of the frame: its XML element name, its JSON property name and its backing field.
+    /// </summary>
+    private sealed class FrameMeasure
+    {
+      internal FrameMeasure(string xmlName, string jsonName, MeasureField field)
+      {
+        XmlName = xmlName;
+        JsonName = jsonName;
+        Field = field;
+      }
+
+      internal string XmlName { get; }
+      internal string JsonName { get; }
+      internal MeasureField Field { get; }
+    }
+
+    /// <summary>
+    /// The nine doubles in storage order, shared by the XML writer and by JSON and binary reading
+    /// and writing. The binary format stores no names, so changing the entries or their order makes
+    /// saved binary data load wrongly. ReadXmlElement does not use this list; a new entry also
+    /// needs a branch there.
+    /// </summary>
+    private static readonly FrameMeasure[] _measures =
+    {
+      new FrameMeasure(_xml_element_BackgroundGapX, _json_property_backgroundGapX, frame => ref frame._backgroundGapX),
+      new FrameMeasure(_xml_element_BackgroundGapY, _json_property_backgroundGapY, frame => ref frame._backgroundGapY),
+      new FrameMeasure(_xml_element_BackgroundCornerRounding, _json_property_backgroundCornerRounding, frame => ref frame._backgroundCornerRounding),
+      new FrameMeasure(_xml_element_BorderGapX, _json_property_borderGapX, frame => ref frame._borderGapX),
+      new FrameMeasure(_xml_element_BorderGapY, _json_property_borderGapY, frame => ref frame._borderGapY),
+      new FrameMeasure(_xml_element_BorderCornerRounding, _json_property_borderCornerRounding, frame => ref frame._borderCornerRounding),
+      new FrameMeasure(_xml_element_ShadowOffsetX, _json_property_shadowOffsetX, frame => ref frame._shadowOffsetX),
+      new FrameMeasure(_xml_element_ShadowOffsetY, _json_property_shadowOffsetY, frame => ref frame._shadowOffsetY),
+      new FrameMeasure(_xml_element_ShadowCornerRounding, _json_property_shadowCornerRounding, frame => ref frame._shadowCornerRounding)
+    };
+
+    /// <summary>
     /// Each double passes 0 as its default, so a zero value may be left out of the JSON;
     /// Deserialize then keeps the field's current value, which is 0 on a new object, so a zero
     /// still round-trips.
@@ -363,15 +398,8 @@
       jObject.AddCIMObjectProperty(_json_property_backgroundSymbol, _backgroundSymbol, settings);
       jObject.AddCIMObjectProperty(_json_property_borderSymbol, _borderSymbol, settings);
       jObject.AddCIMObjectProperty(_json_property_shadowSymbol, _shadowSymbol, settings);
-      jObject.AddValueProperty(_json_property_backgroundGapX, _backgroundGapX, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_backgroundGapY, _backgroundGapY, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_backgroundCornerRounding, _backgroundCornerRounding, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_borderGapX, _borderGapX, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_borderGapY, _borderGapY, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_borderCornerRounding, _borderCornerRounding, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_shadowOffsetX, _shadowOffsetX, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_shadowOffsetY, _shadowOffsetY, (double?)(default(double)), settings);
-      jObject.AddValueProperty(_json_property_shadowCornerRounding, _shadowCornerRounding, (double?)(default(double)), settings);
+      foreach (FrameMeasure measure in _measures)
+        jObject.AddValueProperty(measure.JsonName, measure.Field(this), (double?)(default(double)), settings);
     }
 
     /// <summary>
@@ -383,15 +411,8 @@
       jObject.TrySetCIMObjectMember<CIMSymbolReference>(_json_property_backgroundSymbol, ref _backgroundSymbol, settings);
       jObject.TrySetCIMObjectMember<CIMSymbolReference>(_json_property_borderSymbol, ref _borderSymbol, settings);
       jObject.TrySetCIMObjectMember<CIMSymbolReference>(_json_property_shadowSymbol, ref _shadowSymbol, settings);
-      jObject.TrySetSimpleMember<double>(_json_property_backgroundGapX, ref _backgroundGapX);
-      jObject.TrySetSimpleMember<double>(_json_property_backgroundGapY, ref _backgroundGapY);
-      jObject.TrySetSimpleMember<double>(_json_property_backgroundCornerRounding, ref _backgroundCornerRounding);
-      jObject.TrySetSimpleMember<double>(_json_property_borderGapX, ref _borderGapX);
-      jObject.TrySetSimpleMember<double>(_json_property_borderGapY, ref _borderGapY);
-      jObject.TrySetSimpleMember<double>(_json_property_borderCornerRounding, ref _borderCornerRounding);
-      jObject.TrySetSimpleMember<double>(_json_property_shadowOffsetX, ref _shadowOffsetX);
-      jObject.TrySetSimpleMember<double>(_json_property_shadowOffsetY, ref _shadowOffsetY);
-      jObject.TrySetSimpleMember<double>(_json_property_shadowCornerRounding, ref _shadowCornerRounding);
+      foreach (FrameMeasure measure in _measures)
+        jObject.TrySetSimpleMember<double>(measure.JsonName, ref measure.Field(this));
     }
 
     ///<summary>Converts JSON string to a CIMGraphicFrame object</summary>
@@ -422,7 +443,8 @@
 
     /// <summary>
     /// Fields are read in exactly the order Serialize writes them: three symbols, then nine
-    /// doubles. Adding, removing or reordering a field on only one side misaligns every later read.
+    /// doubles. The doubles take their order from _measures on both sides. The symbols are listed
+    /// by hand, so adding, removing or reordering one on only one side misaligns every later read.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
@@ -432,15 +454,8 @@
        _backgroundSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
            _borderSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
            _shadowSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-           _backgroundGapX = reader.ReadDouble();
-           _backgroundGapY = reader.ReadDouble();
-           _backgroundCornerRounding = reader.ReadDouble();
-           _borderGapX = reader.ReadDouble();
-           _borderGapY = reader.ReadDouble();
-           _borderCornerRounding = reader.ReadDouble();
-           _shadowOffsetX = reader.ReadDouble();
-           _shadowOffsetY = reader.ReadDouble();
-           _shadowCornerRounding = reader.ReadDouble();
+       foreach (FrameMeasure measure in _measures)
+         measure.Field(this) = reader.ReadDouble();
     }
 
     /// <summary>
@@ -454,15 +469,8 @@
       BinaryUtil.WriteCIMObject(_backgroundSymbol, writer);
       BinaryUtil.WriteCIMObject(_borderSymbol, writer);
       BinaryUtil.WriteCIMObject(_shadowSymbol, writer);
-      writer.Write(_backgroundGapX);
-      writer.Write(_backgroundGapY);
-      writer.Write(_backgroundCornerRounding);
-      writer.Write(_borderGapX);
-      writer.Write(_borderGapY);
-      writer.Write(_borderCornerRounding);
-      writer.Write(_shadowOffsetX);
-      writer.Write(_shadowOffsetY);
-      writer.Write(_shadowCornerRounding);
+      foreach (FrameMeasure measure in _measures)
+        writer.Write(measure.Field(this));
     }
     #endregion
 
